ToolItemSelect keeps its total width right by hand. The title and width setters each ask for a recalculation, the label's size change asks for another, and nothing asks when the drop-down box itself changes size. A caller who sets the width on the box exposed by Combox therefore leaves the control at its old width, too narrow or too wide for its content. The total width should follow the title and the box however either one changes, without each setter having to remember it. LblText and ComboWidth should go on giving the widths they give today.

The control's width is meant to equal the title's preferred width plus the box's width, with an empty title counting as zero. The formula in ResizeToContent says exactly that. The awkward part is how it gets called. The LblText setter calls it after assigning the label's text, the ComboWidth setter calls it after assigning the box's width, and the constructor also attaches it to the label's SizeChanged. The same duty is spread over setters and one event.

For the title this is mostly duplicated work. The comment in the constructor already says that the label auto-sizes after text or font changes, so a new title normally reaches ResizeToContent through the event and then again through the setter. For the box the opposite is true: there is no subscription at all, and only the ComboWidth setter keeps the total right. Since Combox hands out the real ComboBox, a width assigned there goes past the setter and the total is never recomputed.

Take a title 40 wide and a box 80 wide, so the control is 120. Today ComboWidth = 150 gives 190, because the setter recalculates. Combox.Width = 150 makes the box just as wide but leaves the control at 120, which cuts off 70 of the content. With both children's SizeChanged leading to the same recalculation, either assignment gives 190. With no title, a box going from 80 to 150 takes the control to 150 by either route.

So I let the children drive the width. One handler is attached to SizeChanged on the label and on the box, and it calls ResizeToContent. The two setters then only assign to their child, which makes them read like plain forwarding properties. I prefer a named handler to a second copy of the lambda because the reason for listening belongs in one spot. EventArgs in its signature needs the System namespace imported. Adding yet another explicit call somewhere would not help, since an assignment through Combox runs none of this class's code except by way of an event.

I also consider letting the box fill the remaining space, or handing the arithmetic to the platform's own auto-sizing. Both change which side decides the width, and the host in the tool strip probably relies on the control having a definite width of its own. Keeping the formula and changing only what triggers it is the smaller step, and the empty-title rule stays exactly as it is.

The order in the constructor matters a little. The first ResizeToContent call stays ahead of the subscriptions, so the initial width is set once, directly, after both children are in place. Recursion is not a worry: the handler sets the parent's width, and children docked to the left keep their own widths when that happens. A change of only the box's height also raises the event, but the formula then yields the same number, and assigning an unchanged width does nothing.

There are two fine differences. Assigning ComboWidth the value it already has raises no SizeChanged, so it no longer reapplies the total if something outside has stretched the control meanwhile. Likewise, if layout is suspended on the control, a new title may take effect on the total only once layout resumes. Neither touches normal setup: the menu code creates the item, sets LblText and then ComboWidth, and both of those change a child's size whenever they change the content. An unchanged size leaves a total that is already right.

A test can build the control without showing it. It should set a title and ComboWidth and check that Width equals the label's preferred width plus the box's width, then set Combox.Width directly and check the same sum. It should also clear the title and expect the box's width alone, because the empty label still has padding that must not be counted. Repeating the first check after a font change on the control covers the path that already works through the label's event. The opening comment describes setters as triggers, so it needs rewording to match.

@@ -1,9 +1,10 @@
 /*
  * Toolbar composite of a title label followed by a drop-down box, sized to fit both exactly. The
- * title and width setters, and any size change of the auto-sized label, go through ResizeToContent
- * so the width follows the content. Text and Combox expose the combo box for values, items and
- * events.
+ * width follows the SizeChanged event of both children, so the setters only pass their value on,
+ * and a width set directly on Combox is picked up as well. Text and Combox expose the combo box
+ * for values, items and events.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,9 +31,10 @@
             Controls.Add(_lblTitle);
             Height = 22;
             ResizeToContent();
-            // The label auto-sizes after text or font changes, so the total width is recomputed
-            // whenever its size changes.
-            _lblTitle.SizeChanged += (s, e) => ResizeToContent();
+            // The call above gives the first width; from here on a size change of either child
+            // recomputes it.
+            _lblTitle.SizeChanged += OnContentSizeChanged;
+            _combox.SizeChanged += OnContentSizeChanged;
         }
 
         /// <summary>
@@ -41,11 +43,7 @@
         public string LblText
         {
             get { return _lblTitle.Text; }
-            set
-            {
-                _lblTitle.Text = value;
-                ResizeToContent();
-            }
+            set { _lblTitle.Text = value; }
         }
 
         /// <summary>
@@ -54,11 +52,7 @@
         public int ComboWidth
         {
             get { return _combox.Width; }
-            set
-            {
-                _combox.Width = value;
-                ResizeToContent();
-            }
+            set { _combox.Width = value; }
         }
 
         /// <summary>
@@ -110,5 +104,15 @@
             // 80.
             Width = (string.IsNullOrEmpty(_lblTitle.Text) ? 0 : _lblTitle.PreferredWidth) + _combox.Width;
         }
+
+        /// <summary>
+        /// 标题或下拉框大小变化时重新计算总宽度
+        /// The label auto-sizes after text or font changes; the box changes width through
+        /// ComboWidth or directly through Combox.
+        /// </summary>
+        private void OnContentSizeChanged(object sender, EventArgs e)
+        {
+            ResizeToContent();
+        }
     }
 }
